The lesson page always wraps around: Next on the last lesson jumps to the first, and Prev on the first jumps to the last. Nothing tells the reader that the end of the list has been reached, or where the current lesson sits in it. Some screens need navigation that stops at the ends. The page should expose a switch to turn wrap-around off. It should also tell the view whether moving forward or back is possible, and give a position such as "3 / 12". This lets buttons be disabled and the reader keep their bearings. Today's wrapping must stay the default.

Today Prev and Next each find the current lesson's position in the same way. They take ThisContent.Id, find the first matching entry in Lessons and call IndexOf on it. Then they step by one. Prev turns anything at or below -1 into Count - 1, and Next turns anything at or above Count into 0. Moving therefore always wraps, and the view model has no state a page could bind to that says "you are at the end" or "you are lesson 3 of 12". The only notifying state besides the commands is text, wait and GridRowIdicatorSize.

That is the gap. A reader on a long course list has no sense of progress. A page that wants its Next button greyed out on the last lesson has nothing to bind to. Some lesson lists are sequential courses where wrapping back to lesson one is confusing rather than helpful. So I want three things for the view and one option on the view model. The option is a wrap-around switch that defaults to on, so nothing changes for existing pages. The view-facing state is CanGoNext, CanGoPrev and a LessonPosition string.

The index lookup is currently duplicated verbatim in both methods. I am about to need it a third time to compute the navigation state, so I pull it into a small private CurrentIndex helper. It does exactly what the inline lines did: take ThisContent.Id, find the first lesson with that id and return Lessons.IndexOf of it. A missing id still gives -1, because IndexOf of the default (null) entry finds nothing. I deliberately leave the null check out of this helper. Next and Prev today throw if ThisContent is null, and I do not want to turn that crash into silently loading the last lesson. The null handling lives only in the state update, where it belongs.

In Prev and Next the wrap branches gain one guard each. When the stepped index falls off the end and IsWrapAround is false, the method returns without loading anything. Otherwise the existing assignment runs. The rest of each method stays as it is: the long tmpid, the int.Parse indexing and the call to LoadThis2. I keep the long variable so the tail of each method does not need to change.

Consider four lessons with the reader on index 3. Under the present lines, Next computes 4, sees 4 >= 4 and wraps to 0, then loads lesson 0. Under the new lines with the default IsWrapAround of true the same happens. With IsWrapAround false it returns, and lesson 3 stays on screen. Prev from index 0 of those four gives -1, which wraps to 3 today and still does by default. With wrapping off it stays put.

The missing-id case needs care because the existing comment documents it. With the id absent, CurrentIndex gives -1. Next steps to 0, which is in range, so it loads the first lesson whether or not wrapping is on. Prev steps to -2, which is at or below -1. With wrapping on that becomes the last index as before. With wrapping off Prev does nothing. I rewrite the comment in Prev to say all of this, because its old wording describes only the wrapping behaviour. I also extend the comment in Next, which says Next from the last index always wraps.

For the state, UpdateNavigationState computes everything from Lessons, ThisContent and IsWrapAround in one place. If there is no ThisContent, no Lessons or an empty list, both flags go false and the position goes empty. Otherwise, CanGoNext is true when wrapping is on or index + 1 < Count. CanGoPrev is true when wrapping is on or index - 1 >= 0. LessonPosition is index + 1, a space-slash-space, then Count, or empty when the id is not in the list.

I define the flags to mirror exactly what Next and Prev would do, not what might look nicer. With wrapping on and a single lesson, Next reloads that same lesson. CanGoNext says true, and that matches the command. With wrapping off and a missing id, CanGoNext is true because Next goes to index 0, and CanGoPrev is false because Prev does nothing. A view that disables buttons from these flags therefore never shows an enabled button that does nothing, or a disabled one that would have worked.

I could instead hang these predicates on the commands through Command's CanExecute overload. But LoadThis recreates all three commands on every load without raising a property change for them. The view keeps whichever instances it bound first, so calling ChangeCanExecute on the fresh ones would reach nothing. Plain notifying bool properties avoid that trap entirely. Restructuring how the commands are created is a separate concern that I leave alone.

Where to refresh the state: both load paths go through LoadThis. The constructor assigns ThisContent and Lessons before calling it, and LoadThis2 assigns the fetched lesson before calling it. So I call UpdateNavigationState in LoadThis right after the commands are created, before the first await. That part of an async void method runs synchronously. The flags and the position are therefore correct the moment a lesson is set, not one tick later when the text arrives. The IsWrapAround setter also calls it, so flipping the option at runtime updates the buttons immediately. When the constructor gets a null lesson, LoadThis is never called and the flags keep their field defaults of false and empty. That is the right answer for a page with nothing loaded.

The ThisContent setter does not refresh the state. Anyone assigning it directly without going through a load gets stale flags until the next LoadThis. I accept that, because every path in the class that changes the lesson also calls LoadThis. Adding notification logic to that setter would change a property that other code may set in bulk.

New members follow the file's own style. They are backing fields next to _wait, and the properties are written on one line with OnPropertyChanged using the string name, like text and GridRowIdicatorSize. CanGoNext, CanGoPrev and LessonPosition get private setters because only the view model should compute them. IsWrapAround is public, notifies its own name and then recomputes. The class header comment currently says Next and Prev walk the list "with wrap-around" unconditionally, so I reword it to mention the option and the new state.

No new imports are needed. The helper uses the same LINQ Where and FirstOrDefault the file already calls, and everything else is plain C#. Empty-list behaviour with wrapping on is unchanged: Prev and Next still index out of range as they do today. With wrapping off, Next on an empty list returns because 0 >= 0. The state update reports nothing possible for an empty list.

A test should pin down a few cases over four lessons. With the default option, Next from index 3 requests lesson 0 and Prev from index 0 requests lesson 3. With wrapping off, neither call requests a load, CanGoNext is false on index 3 and CanGoPrev is false on index 0. LessonPosition reads "1 / 4" on the first lesson and "4 / 4" on the last. Toggling IsWrapAround back on flips the flags to true without a reload. A lesson whose id is absent from Lessons gives an empty position, CanGoPrev false and CanGoNext true when wrapping is off.

@@ -1,7 +1,9 @@
 /*
  * Drives a text-only lesson page. It renders one ClsAllDtl as a single HTML string in text, built
  * from the Bootstrap styles supplied by ICss and the themed lesson HTML. Next and Prev walk the
- * Lessons list with wrap-around, fetch the neighbouring lesson by id and rebuild text. The search
+ * Lessons list, wrapping around at the ends unless IsWrapAround is turned off, fetch the
+ * neighbouring lesson by id and rebuild text. CanGoNext, CanGoPrev and LessonPosition tell the
+ * view where the lesson sits in the list and whether a move is possible. The search
  * command opens a word search over the lesson's timed subtitles, and wait resizes the busy row the
  * view binds.
  */
@@ -24,6 +26,10 @@
         public List<ClsListAllDtl> Lessons;
         private ClsAllDtl _thiscontent;
         private bool _wait = false;
+        private bool _isWrapAround = true;
+        private bool _canGoNext = false;
+        private bool _canGoPrev = false;
+        private string _lessonPosition = string.Empty;
 
         public ICommand NextTapCommand { get;  set; }
         public ICommand PrevTapCommand { get;  set; }
@@ -95,16 +101,17 @@
         public void Prev()
         {
            
-            // Position is found by id; an id missing from Lessons gives -1, which Prev turns into
-            // the last index and Next into 0. Prev from index 0 of four lessons gives -1, which
-            // wraps to 3.
-            long tmpid = this.ThisContent.Id;
-            var ccc = Lessons.Where(x => x.Id == tmpid).FirstOrDefault();
-            tmpid = Lessons.IndexOf(ccc);
+            // Position is found by id; an id missing from Lessons gives -1. With IsWrapAround on,
+            // Prev turns that into the last index and Next into 0; Prev from index 0 of four
+            // lessons gives -1, which wraps to 3. With IsWrapAround off, Prev from index 0 or
+            // from a missing id stays where it is and loads nothing.
+            long tmpid = CurrentIndex();
 
             tmpid -= 1;
             if (tmpid <= -1)
             {
+                if (!IsWrapAround)
+                    return;
                 tmpid = this.Lessons.Count - 1;
             }
 
@@ -118,17 +125,18 @@
         public void Next()
         {
 
-            long tmpid = this.ThisContent.Id;
-            var ccc = Lessons.Where(x => x.Id == tmpid).FirstOrDefault();
-            tmpid = Lessons.IndexOf(ccc);
+            long tmpid = CurrentIndex();
 
             tmpid += 1;
             if (tmpid >= Lessons.Count)
             {
+                if (!IsWrapAround)
+                    return;
                 tmpid = 0;
             }
 
-            // Next from the last index reaches Count and wraps to the first lesson.
+            // Next from the last index reaches Count and wraps to the first lesson, or, with
+            // IsWrapAround off, stays on the last lesson.
             ClsListAllDtl curr2 = this.Lessons[int.Parse(tmpid.ToString())];
             if (curr2 != null)
             {
@@ -156,6 +164,10 @@
             PrevTapCommand = new Command(PrevCommand);
             SearchAndShowWordCommand = new Command(SearchAndShowWord);
 
+            // ThisContent is already the lesson being loaded, so the position and the move flags
+            // are right before the text is rebuilt.
+            UpdateNavigationState();
+
             wait = true;
             OnPropertyChanged("wait");
             // The one-tick delay lets the busy row show before the HTML is composed.
@@ -165,6 +177,34 @@
 
             wait = false;
 
+        }
+
+
+        int CurrentIndex()
+        {
+            // An id missing from Lessons gives -1.
+            long currentId = this.ThisContent.Id;
+            var current = Lessons.Where(x => x.Id == currentId).FirstOrDefault();
+            return Lessons.IndexOf(current);
+        }
+
+        void UpdateNavigationState()
+        {
+            // Without a lesson or a list there is nowhere to go and no position to show.
+            if (ThisContent == null || Lessons == null || Lessons.Count == 0)
+            {
+                CanGoNext = false;
+                CanGoPrev = false;
+                LessonPosition = string.Empty;
+                return;
+            }
+
+            // The flags mirror what Next and Prev would do, so a bound button is enabled exactly
+            // when pressing it loads a lesson.
+            int index = CurrentIndex();
+            CanGoNext = IsWrapAround || index + 1 < Lessons.Count;
+            CanGoPrev = IsWrapAround || index - 1 >= 0;
+            LessonPosition = index >= 0 ? (index + 1) + " / " + Lessons.Count : string.Empty;
         }
 
 
@@ -194,5 +234,21 @@
 
         public ClsAllDtl ThisContent { get => _thiscontent; set { _thiscontent = value; } }
 
+        /// <summary>
+        /// When true (the default) Next from the last lesson goes to the first and Prev from the
+        /// first goes to the last. When false both stop at the ends of Lessons.
+        /// </summary>
+        public bool IsWrapAround { get => _isWrapAround; set { _isWrapAround = value; OnPropertyChanged("IsWrapAround"); UpdateNavigationState(); } }
+
+        public bool CanGoNext { get => _canGoNext; private set { _canGoNext = value; OnPropertyChanged("CanGoNext"); } }
+
+        public bool CanGoPrev { get => _canGoPrev; private set { _canGoPrev = value; OnPropertyChanged("CanGoPrev"); } }
+
+        /// <summary>
+        /// One-based position of the lesson in Lessons, such as "3 / 12"; empty when the lesson
+        /// is not in the list.
+        /// </summary>
+        public string LessonPosition { get => _lessonPosition; private set { _lessonPosition = value; OnPropertyChanged("LessonPosition"); } }
+
     }
 }
